A successful token refresh can lose part of the session. If the server's answer contains no new refresh token, the returned token info has none, so the next refresh has nothing to send, although the token just used is still good. If the answer brings no claims, Principal becomes an empty user. A login or refresh that returns an error also replaces Principal. We want a refresh to carry forward whatever the server leaves out, and failed calls to leave Principal as it was, which means null when nobody has signed in yet. A successful login should still always replace Principal.

Both calls follow the same pattern today. They await the client service, copy response.Principal into the principal field, and only then look at the token response to decide between success and failure. On success they build a ClientTokenInfo straight from the access token, refresh token and expiration date of that one response. That suits a login, where the response is the whole session. It does not suit a refresh, where the response only updates a session that already exists.

The most damaging effect is on the refresh token. OAuth 2.0 lets a server answer a refresh request without a new refresh token, and the client is then meant to go on using the one it has. RefreshTokensAsync passes response.TokenResponse.RefreshToken through as it stands, so a missing value becomes a null in the returned ClientTokenInfo. The caller probably stores that object in place of the previous one. If so, the working refresh token is thrown away on the first refresh, and the user has to sign in again once the new access token runs out.

Take a call with the token "rt-1", answered with access token "at-2", no error and no refresh token. The present code returns a success holding "at-2" and null. With the fallback to the token parameter it returns "at-2" and "rt-1". If the server rotates and sends "rt-2", both versions return "rt-2", because the fallback applies only when the response has no value. The method already receives the old token as its argument, so nothing extra has to be remembered between calls, and a field holding the last refresh token would only be a second copy that could go stale.

The principal has a similar problem. A refresh answer need not bring an identity token, and when the client finds no user information it hands back a principal without claims. The unconditional assignment then overwrites the user established at login. Anything that reads a name or role from Principal sees them vanish after a refresh that succeeded, which is hard to trace because the tokens themselves are fine.

I therefore let a successful refresh replace the field only if the new principal has at least one claim, or if the field is still null. The null case covers an application that starts from a saved refresh token and never calls Login on this instance; it gets whatever the refresh returns, exactly as now. I test for claims rather than for an authenticated identity because claims are what a reader of Principal loses, and it avoids relying on how the library labels the identity.

Login must not get the same leniency. If one user signs in after another and the second response carries no claims, keeping the old principal would pair the new tokens with the wrong person. A successful login therefore always assigns response.Principal, empty or not. This difference is why I keep the two success branches separate instead of pulling them into one helper: the shared part would be small, and it would need parameters for precisely the points where the two calls should differ.

The third weakness is the order of assignment and check. When the response carries an error, or no access token, the field has already been overwritten by the time the method gets to its failure. The caller still holds the earlier tokens, so Principal no longer matches them. Moving the assignment inside the success branch fixes this for both methods. Suppose a user with a name claim is signed in and a refresh comes back with the error "invalid_grant" and the description "expired". Both versions fail with "invalid_grant expired", but today Principal is whatever that response carried, whereas afterwards it is still the named user.

One visible consequence is that Principal stays null after a first login that fails with an error response, where today it may be a principal without claims. The property is already declared nullable, so callers should be prepared for that, but it is worth checking any code that reads it straight after a failed attempt. If the client service throws instead of returning an error response, the assignment is never reached in either version, so such exceptions keep propagating and the field is untouched.

Within the success branch I build the ClientTokenInfo before touching the field. The expiration date is unwrapped with Value, which throws when the response has no expiry. I leave that behaviour alone, since choosing a substitute lifetime is a separate decision, but with this order the exception no longer leaves a changed principal behind with no tokens to go with it.

The descriptions have to follow the behaviour. The opening comment says that the latest returned principal is kept, and the one in Login says that Principal changes even on a failed login; both become false. Principal also deserves its own summary, because the rule now differs between login and refresh and a caller should not have to read the bodies to learn it. The refresh summary should state what happens to an omitted refresh token.

Tests should pin down a refresh with an omitted refresh token and one with a rotated token, then a refresh without claims both after a login and on a fresh instance. They should also cover a refresh that brings new claims and does replace the user, a failed login and a failed refresh that each leave Principal alone, and a second successful login without claims that still replaces the first user.

@@ -1,9 +1,11 @@
 /*
  * Gets OAuth tokens from the auth server for the current run mode through the OpenIddict client,
  * first with a username and password and later with a refresh token, which is how it serves as an
- * ITokenRefresher. Both calls request the same scope list and keep the latest returned principal,
- * which Principal exposes. Success is judged on the token response and packed into a
- * ClientTokenInfo. Otherwise the server's error code and description become the failure message.
+ * ITokenRefresher. Both calls request the same scope list. Principal exposes the signed-in user: a
+ * successful login replaces it, a successful refresh updates it when it brings claims, and a failed
+ * call leaves it alone. Success is judged on the token response and packed into a ClientTokenInfo.
+ * A refresh that returns no new refresh token keeps the one it was given. When a call fails, the
+ * server's error code and description become the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
     private readonly OpenIddictClientService clientService;
 
+    // Belongs to the tokens handed out last, so it is only assigned once a call has succeeded.
     private ClaimsPrincipal? principal;
 
     /// <summary>
@@ -49,6 +52,10 @@
         scopes = [.. client_scopes.Concat(api_scopes)];
     }
     
+    /// <summary>
+    /// The user of the current session, or null before the first successful call. Failed calls do
+    /// not change it, and neither does a refresh whose response has no claims once a user is known.
+    /// </summary>
     public ClaimsPrincipal? Principal => principal;
 
     public async Task<Result<ClientTokenInfo>> Login(string username, string password)
@@ -63,15 +70,18 @@
 
         PasswordAuthenticationResult response = await clientService.AuthenticateWithPasswordAsync(request);
 
-        // Principal is replaced by whatever this response carries before success is checked, so it
-        // changes even on a failed login.
-        principal = response.Principal;
-
         if (response.TokenResponse.Error == null && response.TokenResponse.AccessToken != null)
         {
-            return Result.Succeed(
-                new ClientTokenInfo(response.TokenResponse.AccessToken, response.TokenResponse.RefreshToken, response.AccessTokenExpirationDate!.Value)
-                , "ok");
+            ClientTokenInfo tokens = new(
+                response.TokenResponse.AccessToken,
+                response.TokenResponse.RefreshToken,
+                response.AccessTokenExpirationDate!.Value);
+
+            // A login starts a new session, possibly for another user, so the previous principal is
+            // always replaced, even by one without claims.
+            principal = response.Principal;
+
+            return Result.Succeed(tokens, "ok");
         }
 
         // When there is no error code and also no access token, the message is just a space
@@ -80,7 +90,10 @@
     }
 
     /// <summary>
-    /// Requests the same issuer and scopes as Login.
+    /// Requests the same issuer and scopes as Login. A refresh continues the current session, so
+    /// what the server leaves out of a successful response is carried forward: the returned token
+    /// info holds the given refresh token when no new one is issued, and Principal keeps its user
+    /// when the response has no claims.
     /// </summary>
     public async Task<Result<ClientTokenInfo>> RefreshTokensAsync(string token)
     {
@@ -93,13 +106,23 @@
 
         RefreshTokenAuthenticationResult response = await clientService.AuthenticateWithRefreshTokenAsync(request);
 
-        principal = response.Principal;
-
         if (response.TokenResponse.Error == null && response.TokenResponse.AccessToken != null)
         {
-            return Result.Succeed(
-                new ClientTokenInfo(response.TokenResponse.AccessToken, response.TokenResponse.RefreshToken, response.AccessTokenExpirationDate!.Value)
-                , "ok");
+            // A server that does not rotate refresh tokens may omit it here. The one just used then
+            // remains the token for the next refresh.
+            ClientTokenInfo tokens = new(
+                response.TokenResponse.AccessToken,
+                response.TokenResponse.RefreshToken ?? token,
+                response.AccessTokenExpirationDate!.Value);
+
+            // Without an identity token the response principal can be empty, which says nothing
+            // about the user, so it must not replace one that is already known.
+            if (principal == null || response.Principal.Claims.Any())
+            {
+                principal = response.Principal;
+            }
+
+            return Result.Succeed(tokens, "ok");
         }
 
         return Result.Fail<ClientTokenInfo>(response.TokenResponse.Error + " " + response.TokenResponse.ErrorDescription);
